When a shipment is scanned for loading and several of its deliveries are not picked yet, the message names only one of them. The worker finds the others one rescan at a time. The message should name all outstanding deliveries of that shipment at once.

The picking condition for a delivery inside a shipment fails when IsPicked, IsPicked4Shipment, IsClaim and IsLoaded are all false. At that point DeliverableNotPicked gets delivery.Number and the scan returns, so anything after the first unpicked delivery is never mentioned. Take a shipment with deliveries 4711, 4712 and 4713, where 4711 is picked and the other two have none of the four flags. The message is formatted with "4712" only. Once that one is picked, the next scan stops again, this time with "4713".

I keep the check where it is and change only what goes into the message: a helper walks the shipment's deliveries and joins the outstanding numbers with a comma. The same shipment then gives "4712, 4713", while a shipment with a single unpicked delivery still gives just "4712". The alternative is to collect numbers while checking and report at the end, but then a later delivery that fails another check would replace the picking message with its own. Stopping at the first failure keeps the kind of message as it is today. The four-flag condition is now needed twice, so it moves into one small predicate, and the stop and the list cannot drift apart.

The check just before this one reports a delivery that is already processed, so a delivery with IsUpdated set should not be presented as waiting for picking. The helper leaves those out: if 4713 is updated, the message names only "4712". The delivery that triggers the message has already passed that check, so the list is never empty. A later delivery that would fail some other check can still be listed if it is unpicked, which is true of it, and its own problem comes up on a later scan.

DeliverableNotPicked takes a string and puts it into the DELIVERABLE_NOT_PICKED text, so neither its signature nor the resource key has to change. The wording is probably singular, which still has to be checked in the translations, and a large shipment makes a longer dialog. Callers go through Operate with a number and forUnloading, and that stays as it is. A test should pin down the joined numbers in delivery order, the unchanged single case, the omission of updated deliveries, and that the shipment is still refused.

@@ -139,9 +139,10 @@
                         await dialog.QueueDialog(IDialogService.DialogType.Yellow, null, String.Format(manager.GetString("ERROR_DELIVERY_ALREADY_PROCESSED"), delivery.Number));
                         return;
                     }
-                    if (!delivery.IsPicked && !delivery.IsPicked4Shipment && !delivery.IsClaim && !delivery.IsLoaded)
-                    {
-                        DeliverableNotPicked(delivery.Number);
+                    if (IsNotPickedForShipment(delivery))
+                    {
+                        // The message names every unpicked delivery of the shipment, not only this one.
+                        DeliverableNotPicked(GetNotPickedNumbers(shipment));
                         return;
                     }
                 }
@@ -301,6 +302,23 @@
         {
             await dialog.QueueDialog(IDialogService.DialogType.White, null, String.Format(manager.GetString("DELIVERABLE_NOT_PICKED"), number));
         }
+
+        private static bool IsNotPickedForShipment(Delivery delivery)
+        {
+            return !delivery.IsPicked && !delivery.IsPicked4Shipment && !delivery.IsClaim && !delivery.IsLoaded;
+        }
+
+        /// <summary>
+        /// Joins the numbers of the shipment's deliveries that still have to be picked, in their
+        /// order in the shipment. Deliveries that are already updated are left out.
+        /// </summary>
+        private static string GetNotPickedNumbers(Shipment shipment)
+        {
+            return String.Join(", ", shipment.Deliveries.Cast<Delivery>()
+                .Where(delivery => !delivery.IsUpdated && IsNotPickedForShipment(delivery))
+                .Select(delivery => delivery.Number));
+        }
+
         protected async void DeliverableNotUpdated(string number)
         {
             await dialog.QueueDialog(IDialogService.DialogType.White, null, String.Format(manager.GetString(""), number));
